Editing an existing component of a composed item goes wrong when that component's row no longer exists. The dialog opens with an empty picker and a default amount, just like a new component. Pressing OK then updates a row that isn't there, and the dialog can close as if the change had been saved. The same happens if the row is removed while the dialog is open.

The user should be told that the component is gone, and the dialog must never report success for an update that changed nothing. Adding new components and editing existing rows should work as they do now.

The dialog has two modes, chosen by the row ID it receives. A positive ID means an existing row in ItemComponents, and anything else means a new component. The calling form uses both: it passes -1 when adding and a real ID when editing. That ID was read at some earlier moment, so by the time the constructor runs its SELECT, the row may already be gone, for instance because someone at another workstation removed it.

The present constructor handles only the good case. If r.Read() returns true, it fills the picker and the amount; if it returns false, nothing happens. The comment there even says so: the picker stays empty, the amount stays 1, and OK still takes the update path. The fact that no row was found is known for a moment and then lost, so nothing later in the form can act on it.

The second half of the problem is in the save. The UPDATE filters on IDItemComponent, and an UPDATE that matches no rows is not an error in SQL Server. The code only throws when db.SqlNonQueryQ returns false. I infer that this method reports failure for SQL errors and not for a count of zero, since its result is a plain boolean paired with db.LastError; that is worth checking, but the fix should not depend on the answer. If the inference holds, execution goes on to DialogResult.OK and the user believes the component was saved.

Take row 17, deleted before the dialog opens. Today the read finds nothing, the user sees an empty picker and 1, picks component 5, sets the amount to 3 and presses OK. The UPDATE looks for IDItemComponent = 17, changes nothing, and the dialog probably closes with OK. With the change, the failed read is remembered, the dialog warns that the component was not found as soon as it is shown, and it closes with DialogResult.Cancel. No UPDATE is sent at all.

Now take row 17 while it still exists, with component 5 and amount 2.5. The dialog loads it correctly, the row is deleted elsewhere, and the user changes the amount to 4 and presses OK. A check at opening time cannot catch this. Today it is the same silent loss. With the change, the batch finds @@ROWCOUNT equal to 0 and raises an error of severity 16, which reaches the client as a SQL exception. SqlNonQueryQ should turn that into false plus db.LastError, the existing throw fires, and the dialog stays open without setting OK.

For the save I prefer raising the error inside the same batch over a separate SELECT just before the UPDATE. A separate check leaves a gap between the two statements in which the row can still vanish, and it costs another round trip. Testing @@ROWCOUNT directly after the UPDATE speaks about that very statement. It also uses the error route that is already there, so I need no assumption about a variant of SqlNonQueryQ that returns a count. The message text contains no percent sign, which matters because RAISERROR treats its text as a format string.

Another tempting answer is to fall back to ItemComponentDAO.Instance.AddComponent when the row is missing. I reject it. If someone deliberately deleted the component, an edit by a second person would quietly bring it back, and the user would never learn that the row had been removed. Telling the user and letting them add it again is the honest outcome, and the add path is there for exactly that.

For the opening case, the constructor is a poor place to show a message or to close the form, because the caller has not displayed it yet. So I keep the outcome in a read-only field and act on it in an OnShown override, after the base call. To get that outcome cleanly I move the read into a LoadComponent method that returns whether the row was found. The assignment uses a short circuit on componentRowID > 0, so for -1 no query runs and the field is false, as a new component requires.

The loading itself keeps its behaviour. The stored amount is still clamped to the control's Minimum and Maximum before it is assigned, because assigning a value outside that range throws. A stored -2 still appears as 0. That is a separate matter from a missing row, and I leave it alone. The parameter values and the UPDATE's SET and WHERE clauses also stay as they are, so a row that exists is written exactly as before.

One visible consequence is the dialog result. When the row is missing at opening, the caller now gets Cancel, where today it could get OK after a pointless save. If the calling form refreshes its list only on OK, the stale entry probably stays on its screen until the next refresh. That still has to be checked there, but returning OK for something that was not saved would be the wrong way to force a reload.

Tests should pin down four cases against a database. Opening with a missing ID gives one warning and Cancel. Deleting the row after opening and pressing OK gives an error, no OK result and a dialog that is still open. Editing an existing row from 2.5 to 4 stores 4 and returns OK. Opening with -1 shows no warning and still inserts through AddComponent. The second case matters most, because it also confirms that SqlNonQueryQ passes the raised error on as expected.

@@ -1,8 +1,9 @@
 /*
  * Edits one ItemComponents row for the composed item m_itemID. A positive componentRowID loads
- * that row and later updates it; otherwise OK adds a new component through ItemComponentDAO. The
- * picker lists articles for the current warehouse, and the choice and amount are validated before
- * anything is written.
+ * that row and later updates it; otherwise OK adds a new component through ItemComponentDAO. A row
+ * that no longer exists is reported, either when the dialog opens or when OK tries to update it,
+ * and is never treated as saved. The picker lists articles for the current warehouse, and the
+ * choice and amount are validated before anything is written.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Dodanie (componentRowID -1) albo edycja składnika towaru złożonego: towar składowy i ilość.
+    /// Jeśli edytowany składnik już nie istnieje, okno ostrzega i zamyka się z wynikiem Cancel.
     /// </summary>
     public partial class frmComposedItemEdit : Form
     {
@@ -21,6 +23,10 @@
         /// Positive means an existing row, while zero or negative means a new component.
         /// </summary>
         private readonly int m_componentRowID;
+        /// <summary>
+        /// True when an existing row was requested but could not be found while opening.
+        /// </summary>
+        private readonly bool m_componentMissing;
 
         public frmComposedItemEdit(int itemID, int componentRowID)
         {
@@ -32,22 +38,39 @@
             lormenexComponent.BindFromFile("Towar.LORMENEXArticlesNoArchive.sql", "IDTowaru", "Nazwa",
                 new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
 
-            if (componentRowID > 0)
+            // A new component has no row to read, so it can never count as missing.
+            m_componentMissing = componentRowID > 0 && !LoadComponent();
+        }
+
+        /// <summary>
+        /// Fills the controls from the edited row. Returns false when the row is not found.
+        /// </summary>
+        private bool LoadComponent()
+        {
+            using (dbReader r = new dbReader(dbReaderTypes.Query,
+                "SELECT [IDComponent], [Amount] FROM [dbo].[ItemComponents] WHERE [IDItemComponent] = @ID",
+                new SqlParameter("@ID", m_componentRowID)))
             {
-                using (dbReader r = new dbReader(dbReaderTypes.Query,
-                    "SELECT [IDComponent], [Amount] FROM [dbo].[ItemComponents] WHERE [IDItemComponent] = @ID",
-                    new SqlParameter("@ID", componentRowID)))
-                {
-                    // If no row is found, the picker stays empty and the amount stays 1, yet OK
-                    // still takes the update path for this ID.
-                    if (r.Read())
-                    {
-                        lormenexComponent.SelectedID = r.ColumnInt("IDComponent");
-                        // Setting Value outside Minimum..Maximum throws, so the stored amount is
-                        // clamped first. Example: a stored -2 shows as 0, which OK then rejects.
-                        numAmount.Value = Math.Max(numAmount.Minimum, Math.Min(numAmount.Maximum, r.ColumnDec("Amount")));
-                    }
-                }
+                if (!r.Read())
+                    return false;
+
+                lormenexComponent.SelectedID = r.ColumnInt("IDComponent");
+                // Setting Value outside Minimum..Maximum throws, so the stored amount is
+                // clamped first. Example: a stored -2 shows as 0, which OK then rejects.
+                numAmount.Value = Math.Max(numAmount.Minimum, Math.Min(numAmount.Maximum, r.ColumnDec("Amount")));
+                return true;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The constructor cannot close the form, so a missing row is reported here.
+            if (m_componentMissing)
+            {
+                MsgBox.ShowWarning("Nie znaleziono składnika. Mógł zostać usunięty.");
+                DialogResult = DialogResult.Cancel;
+                Close();
             }
         }
 
@@ -76,10 +99,12 @@
             try
             {
                 // The same positive-row test as in the constructor picks an UPDATE of the loaded
-                // row.
+                // row. An UPDATE that matches nothing is no SQL error by itself, so the batch
+                // raises one when the row was deleted while the dialog was open.
                 if (m_componentRowID > 0)
                 {
-                    if (!db.SqlNonQueryQ("UPDATE [dbo].[ItemComponents] SET [IDComponent] = @ComponentID, [Amount] = @Amount WHERE [IDItemComponent] = @ID",
+                    if (!db.SqlNonQueryQ("UPDATE [dbo].[ItemComponents] SET [IDComponent] = @ComponentID, [Amount] = @Amount WHERE [IDItemComponent] = @ID; " +
+                        "IF @@ROWCOUNT = 0 RAISERROR(N'Składnik nie istnieje, mógł zostać usunięty.', 16, 1);",
                         new SqlParameter[] { new SqlParameter("@ComponentID", componentID), new SqlParameter("@Amount", numAmount.Value), new SqlParameter("@ID", m_componentRowID) }))
                         throw new Exception(db.LastError);
                 }
@@ -87,8 +112,8 @@
                 {
                     ItemComponentDAO.Instance.AddComponent(m_itemID, componentID, numAmount.Value);
                 }
-                // Reached only after the write succeeded. A thrown error skips it and leaves the
-                // dialog open.
+                // Reached only after the write succeeded. A thrown error, also the one for a row
+                // that no longer exists, skips it and leaves the dialog open.
                 DialogResult = DialogResult.OK;
                 Close();
             }
